The sample data behind the CSV, Flight3 and port A tests cannot show a job that mixes up its samples. Every second carries the same oil input and the same altitude, and the port A log holds one short record. Output that repeats the first sample, swaps two samples or stops after the first port record still passes.

We want coverage with values that differ from second to second, checked in time order in the CSV and for presence in Flight3, plus a port A export spanning several records. Existing checks and the default sample data must keep their meaning.

The weakness is in the sample data more than in the assertions. `Logs` loops over five seconds, and in every one it sets `analogs[1]` to 3 and builds an ARINC 429 word around 1234. Whatever the job does with time, the five oil samples look alike and so do the five altitude samples, so no check built on them can tell one second from another.

Take a job that holds on to the first analog sample and writes it five times. With the present data the column reads 70, 70, 70, 70, 70, which is also the correct output, and the count of five passes. If the inputs run 1 to 5, the formula (1 + 2x) × 10 gives 30, 50, 70, 90, 110, while the faulty job gives 30 five times. That fails at the second value. Swapping two seconds is equally invisible today and equally plain with distinct inputs.

The altitude and the scripted parameter are checked even more loosely. The CSV test only asks that some row has 1234 under Alt and some row has 140 under Twice, so a single surviving sample is enough. With changing data I can ask for 1234 to 1238 under Alt and for 60, 100, 140, 180, 220 under Twice, in that order. The second list also ties the script to the oil value of its own second, since each entry is double the matching oil value.

I do not want to change what `Logs` returns by default. It is public, as is `Export`, so other test classes probably lean on the 70 and the 1234. An optional argument that defaults to the constant data leaves a plain `Logs()` call with the same records as before. `Export` already takes its logs as an optional argument, so this fits the style, and the changing set can be handed straight to it.

The other route is to build a second list of records inside the new test. That would duplicate the word layout, the label in transmission order and the reversed payload bytes, which is exactly the part that is easy to get subtly wrong. Keeping one loop and varying only the two values means both data sets share their timing and encoding. I start the changing inputs at 1 and not 0, so that no sample could be mistaken for an unset input. The altitudes stay close to 1234, well inside the 17 bits the comment mentions.

Reading the CSV needs some tidying first. The present test finds the header, splits the rows and repeats a length guard and an `IndexOf` for every column. Three more columns to read would mean three more copies, so I move this into a `Column` helper that returns the filled cells below the header from top to bottom. It fails with a message when the column is missing, where the present code would end up indexing a row with -1.

The existing assertions keep their meaning when expressed through that helper. Oil must still have exactly five cells equal to 70, Alt must still contain 1234 and Twice must still contain 140. The header row is skipped explicitly, where the old code relied on it never matching a value. Short rows are still ignored, because the helper keeps the same length test.

How strict the order check can be differs by column. For Oil the existing test already establishes five rows with the value, so I compare the filled cells directly with the five expected values. For Alt and Twice nothing pins the number of rows, and the exporter may repeat a held value in a neighbouring row. There I collapse runs of equal neighbours before comparing. Collapsing neighbours is better than taking distinct values, since 1234, 1235, 1234 would look fine under distinct but stays wrong when only neighbours are merged.

The direct comparison rests on an empty cell meaning no sample. If the exporter writes a placeholder there instead, the helper would return it and the test would fail loudly. I think that is unlikely, but it is to be checked on the first run, along with whole numbers such as 30 and 110 being printed without decimals, as 70 and 140 are expected to be now.

For Flight3 I only ask that every oil value and every altitude occurs as a 4-byte float after offset 0, which is the same kind of check the constant data gets. I leave order out deliberately. How the format arranges its samples is not something these lines settle, and a small float pattern could also turn up by chance earlier in the bytes, which would make a comparison of first offsets fragile. Presence of all ten values still catches lost samples: today one 70 and one 1234 satisfy the test, however many were dropped.

`Export` insists on exactly one out.* file in the directory, so the new test has to remove out.csv before asking for Flight3, as the existing one does. The comment there speaks of a single CSV test, so I reword it to cover any test that exports both formats into one directory. The overview at the top of the file says two tests go through `Export`; that becomes three.

The port A test has a similar blind spot. Its log holds one record of four bytes between two fixes, so an exporter that writes the first record and ignores the rest produces 41 80 FF 0A and passes. With three records of 4, 26 and 3 bytes the expected file is 33 bytes long, and the same exporter delivers only the first four. The third record sits after the middle fix, so the stream also has to continue across a GPS record.

The 26-byte record is chosen for its length. Data starts at byte 5 of a 32-byte record, and the checksum probably takes the last byte, so 26 is the most that fits. That pins the upper end of the length field, where an off-by-one would lose a byte or pull in the checksum. Its values run from 0x70 to 0x89, so they cross 127 and would expose a text conversion. The last record adds a zero byte and a carriage return. The original four bytes stay as the first record, so nothing the test covers now is given up.

What the tests should pin down is therefore order and completeness, in addition to the single values they know today. Building port records moves into a small `PortRecord` helper, because three hand-filled arrays would bury the point of the test. Its return type is a byte sequence, which is all the concatenation needs. If any of the new expectations does not hold when run, that is worth looking into on the processing side before the expectation is weakened, since each follows from the inputs and the template's formulas.

@@ -3,7 +3,7 @@
  * CSV and Flight3 output from synthetic GPS, analog and ARINC 429 records, and exports port A from
  * a raw log. It also runs a factory-built job on a log uploaded to the FleetServer fixture, which
  * posts quality issues, and produces ARINC 717 output from a raw 717 file. Export, used by the
- * first two tests, deserializes TemplateJson and fills in defaults. It then runs an
+ * first three tests, deserializes TemplateJson and fills in defaults. It then runs an
  * ObdeNoProcessJob over T0 to T0 + 5000 ms and returns the single out.* file it wrote. The
  * constructor routes library logging to LogLines so the tests can check progress messages, and
  * each test writes into a fresh temp directory.
@@ -69,9 +69,10 @@
 
         /// <summary>
         /// Five seconds of records, each with a GPS fix at t, an analog update at t + 100 and an
-        /// ARINC 429 word at t + 200; all lie inside the job's 5000 ms span.
-        /// </summary>
-        public static List<ION100Log> Logs()
+        /// ARINC 429 word at t + 200; all lie inside the job's 5000 ms span. Every second carries
+        /// the same analog input and altitude, unless changing asks for new ones each second.
+        /// </summary>
+        public static List<ION100Log> Logs(bool changing = false)
         {
             var logs = new List<ION100Log>();
             for (int s = 0; s < 5; s++)
@@ -80,12 +81,14 @@
                 logs.Add(new IONGpsLog { time_tMs = t, calbefen = 47.5, longitude = 8.25, altitude = 500, speed = 100, hdop = 1 });
                 var analog = new AnalogUpdate { time_tMs = t + 100 };
                 // Input 3 gives Oil = (1 + 2 × 3) × 10 = 70, and TWICE = 70 × 2 = 140, the values
-                // the CSV test expects.
-                analog.analogs[1] = 3;
+                // the CSV test expects. Changing inputs run from 1 to 5, so Oil runs 30, 50, 70,
+                // 90, 110 and TWICE is double that.
+                analog.analogs[1] = changing ? s + 1 : 3;
                 logs.Add(analog);
-                // 1234 sits in the data field starting at bit 11, so it fits the template's 17
-                // bits. 203 octal is 0x83, whose bits reversed give 0xC1.
-                uint word = 0x60000000u | (1234u << 11) | 0xC1;   // SSM normal, label 203 in transmission order
+                // 1234 (to 1238 when changing) sits in the data field starting at bit 11, so it fits
+                // the template's 17 bits. 203 octal is 0x83, whose bits reversed give 0xC1.
+                uint altitude = changing ? 1234u + (uint)s : 1234u;
+                uint word = 0x60000000u | (altitude << 11) | 0xC1;   // SSM normal, label 203 in transmission order
                 // The word's four bytes are reversed from BitConverter's order and one further
                 // byte is appended, making a 5-byte payload.
                 logs.Add(new Arinc429 { time_tMs = t + 200, channel = 1, payload = BitConverter.GetBytes(word).Reverse().Concat(new byte[] { 1 }).ToArray() });
@@ -101,8 +104,8 @@
             var job = new ObdeNoProcessJob(info, T0, T0 + 5000) { OutputFileStem = "out" };
             job.SetLogs(logs ?? Logs());
             job.ExportToFile(format, dir, true);
-            // Single throws unless exactly one out.* file exists, which is why the CSV test
-            // deletes out.csv before exporting Flight3.
+            // Single throws unless exactly one out.* file exists, which is why a test that exports
+            // CSV and then Flight3 into one directory deletes out.csv in between.
             return Directory.GetFiles(dir, "out.*").Single();
         }
 
@@ -113,14 +116,10 @@
             Directory.CreateDirectory(dir);
 
             string[] csv = File.ReadAllLines(Export(ExporterFactory.ExportFormat.CSV, dir), Encoding.GetEncoding("iso-8859-1"));
-            // The header is the first line naming Oil. Rows too short to reach a column are
-            // skipped, and the header row itself never matches a value.
-            var header = csv.First(l => l.Contains("Oil")).Split(',').ToList();
-            var rows = csv.Select(l => l.Split(',')).ToList();
             // One row per analog update carries Oil 70; exactly five must.
-            Assert.Equal(5, rows.Count(r => r.Length > header.IndexOf("Oil") && r[header.IndexOf("Oil")] == "70"));
-            Assert.Contains(rows, r => r.Length > header.IndexOf("Alt") && r[header.IndexOf("Alt")] == "1234");
-            Assert.Contains(rows, r => r.Length > header.IndexOf("Twice") && r[header.IndexOf("Twice")] == "140");
+            Assert.Equal(5, Column(csv, "Oil").Count(v => v == "70"));
+            Assert.Contains("1234", Column(csv, "Alt"));
+            Assert.Contains("140", Column(csv, "Twice"));
             // Progress is the share of the job's span that the blocks written so far cover.
             var progress = Log.Lines.Select(l => Regex.Match(l, @"^Processing: (\d+)")).Where(m => m.Success).ToList();
             Assert.NotEmpty(progress);
@@ -136,21 +135,76 @@
         }
 
         [Fact]
-        public void StreamedPortExportKeepsTheRawBytes()
-        {
-            // A port A record (type 57: length, then the bytes), bytes above 127 among them, between two fixes.
-            byte[] bytes = { 0x41, 0x80, 0xFF, 0x0A };
-            // Byte 1 holds the record type, byte 4 the data length, and the data starts at byte 5.
+        public void ChangingInputsReachTheCsvInTimeOrderAndFlight3InFull()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+
+            string[] csv = File.ReadAllLines(Export(ExporterFactory.ExportFormat.CSV, dir, Logs(true)), Encoding.GetEncoding("iso-8859-1"));
+            // One row per analog update, so Oil must match cell for cell. The other two columns may
+            // repeat a value in neighbouring rows, but never go back to an earlier one.
+            Assert.Equal(new[] { "30", "50", "70", "90", "110" }, Column(csv, "Oil"));
+            Assert.Equal(new[] { "1234", "1235", "1236", "1237", "1238" }, WithoutRepeats(Column(csv, "Alt")));
+            Assert.Equal(new[] { "60", "100", "140", "180", "220" }, WithoutRepeats(Column(csv, "Twice")));
+
+            File.Delete(Path.Combine(dir, "out.csv"));
+            byte[] flight3 = File.ReadAllBytes(Export(ExporterFactory.ExportFormat.FLIGHT3, dir, Logs(true)));
+            // Every sample must be there as a 4-byte float; where in the file is left open.
+            foreach (float value in new[] { 30f, 50f, 70f, 90f, 110f, 1234f, 1235f, 1236f, 1237f, 1238f })
+                Assert.True(IndexOf(flight3, BitConverter.GetBytes(value)) > 0, value + " is missing from the Flight3 output");
+        }
+
+        /// <summary>
+        /// The filled cells of one CSV column, top to bottom. The header is the first row with a
+        /// cell of exactly that name; rows too short to reach the column are skipped.
+        /// </summary>
+        private static List<string> Column(string[] csv, string name)
+        {
+            var rows = csv.Select(l => l.Split(',')).ToList();
+            int head = rows.FindIndex(r => r.Contains(name));
+            Assert.True(head >= 0, "The CSV has no column " + name);
+            int column = Array.IndexOf(rows[head], name);
+            return rows.Skip(head + 1).Where(r => r.Length > column && r[column].Trim().Length > 0).Select(r => r[column]).ToList();
+        }
+
+        /// <summary>
+        /// Collapses runs of equal neighbours only, so a value that comes back later still shows.
+        /// </summary>
+        private static List<string> WithoutRepeats(List<string> values)
+        {
+            return values.Where((v, i) => i == 0 || v != values[i - 1]).ToList();
+        }
+
+        /// <summary>
+        /// A 32-byte port A record (type 57): byte 1 holds the record type, byte 4 the data length,
+        /// and the data starts at byte 5. With the checksum at the end, 26 data bytes fit.
+        /// </summary>
+        private static IEnumerable<byte> PortRecord(byte[] data)
+        {
             var port = new byte[32];
             port[1] = (byte)IONODEMESSAGES.PORT_A_INPUT;
-            port[4] = (byte)bytes.Length;
-            bytes.CopyTo(port, 5);
-            byte[] raw = ProcessingTests.GpsRecord(1700000000).Concat(ProcessingTests.WithChecksum(port)).Concat(ProcessingTests.GpsRecord(1700000001)).ToArray();
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(dir);
-
-            // The export must reproduce the four bytes exactly, including 0x80 and 0xFF.
-            Assert.Equal(bytes, File.ReadAllBytes(Export(ExporterFactory.ExportFormat.PORT_A, dir, new ObdeNoParser().ParseFile(raw))));
+            port[4] = (byte)data.Length;
+            data.CopyTo(port, 5);
+            return ProcessingTests.WithChecksum(port);
+        }
+
+        [Fact]
+        public void StreamedPortExportKeepsTheRawBytes()
+        {
+            // Three port A records with a fix before, between and after them: a short one with bytes
+            // above 127, one filled to the last data byte (0x70 to 0x89), and one starting with zero.
+            byte[] first = { 0x41, 0x80, 0xFF, 0x0A };
+            byte[] full = Enumerable.Range(0x70, 26).Select(i => (byte)i).ToArray();
+            byte[] last = { 0x00, 0x0D, 0x41 };
+            byte[] raw = ProcessingTests.GpsRecord(1700000000).Concat(PortRecord(first)).Concat(PortRecord(full))
+                .Concat(ProcessingTests.GpsRecord(1700000001)).Concat(PortRecord(last))
+                .Concat(ProcessingTests.GpsRecord(1700000002)).ToArray();
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+
+            // The export must join the data of all three records in order, with nothing in between.
+            byte[] expected = first.Concat(full).Concat(last).ToArray();
+            Assert.Equal(expected, File.ReadAllBytes(Export(ExporterFactory.ExportFormat.PORT_A, dir, new ObdeNoParser().ParseFile(raw))));
         }
 
         [Fact]
